Jumping on the ragdoll is unreliable. The impulse is applied from Update rather than on a physics step. If Space is released a moment before a child becomes jumpable, the press is simply lost. With steeringAlwaysTrue set, the contact scan never runs, so whether the ragdoll may jump is never refreshed. It may never jump, or it may jump forever in mid-air.

The jump should always be judged against the current contact state and applied on the physics step. A release shortly before landing should still produce a jump, within a short, configurable window.

Today Update first decides whether steering is on. When steeringAlwaysTrue is set it assigns enableSteering = true and never calls CheckForContact. Otherwise it takes enableSteering from CheckForContact's return value. It then samples input through SimpleSteering. Finally, if globalJumpable is true and Input.GetKeyUp(KeyCode.Space) fires, it calls AddForce with Vector3.up * jumpStrength and ForceMode.Impulse right there in Update. FixedUpdate only pushes movingPart with movingStrength * movingDirection while steering is on. It also clears a jump flag that nothing ever sets.

I see three weaknesses in these lines. The first is timing. The impulse is added from Update, while the steering force is added from FixedUpdate, so the two kinds of force reach the rigidbody at different points in the frame. The jump field looks like it was meant to carry the request over to the physics step, but it is dead. The second is stale state. The existing comment in Update says so itself: with steeringAlwaysTrue the scan is skipped, so globalJumpable keeps its last value. Since globalJumpable is public, that last value may be whatever was set on the component, possibly true. In that case the ragdoll can jump on every release, even in mid-air. If it is false, it can never jump. The third is that the check is strict. GetKeyUp is true for only one frame, so a release that comes a few frames before a child reports jumpable is discarded.

For the stale state, the fix is to call CheckForContact on every frame and keep its result in a local. enableSteering is then either true, when steeringAlwaysTrue is set, or that local. This keeps the meaning of steeringAlwaysTrue for steering exactly as it is. It only stops globalJumpable from being skipped. I considered calling a jumpable-only scan in the steeringAlwaysTrue branch instead. That would duplicate the loop over children for no gain, because CheckForContact already computes both values in one pass. One thing still has to be checked. The scan calls GetComponent(typeof(Contact)) on every direct child and reads touching and jumpable from the result, so it probably expects every child to carry a Contact. Setups that only ever ran with steeringAlwaysTrue never exercised that path before.

For the timing, Update should only decide that a jump is due. It sets the jump flag, and FixedUpdate applies the impulse and clears the flag. That revives the field that already exists, rather than adding a second one with the same meaning. The jump handling in FixedUpdate has to move out of the enableSteering block. Today the jump does not depend on steering at all: in Update it is gated only on globalJumpable and the key. Leaving it inside the block would make a ragdoll that is jumpable but not touching unable to jump. FixedUpdate does not re-test globalJumpable, because the request was already checked against the latest scan when it was queued.

For the lost presses, I want a short buffer. A release is remembered together with Time.time. While the request is no older than jumpBufferTime seconds, it becomes a pending jump as soon as globalJumpable is true. Once it is older, it is dropped. The window is a public float set to 0.15f in the constructor, next to movingStrength and jumpStrength, so it can be tuned on the component. I clamp it with Mathf.Max(0f, ...). A negative value would otherwise expire every request in the same frame it was made, before the jumpable test, and jumping would stop working altogether. With 0 the behaviour matches today's rule: the release must coincide with a jumpable scan, because Time.time minus the request time is 0, which is not greater than 0.

I put the request handling in its own method next to SimpleSteering, called at the end of Update. That keeps Update readable and mirrors how steering input is already split out. The order inside that method matters. The release is recorded first, then an expired request is dropped, then a live request meets globalJumpable. Because of this order, a release in a frame where the ragdoll is already jumpable turns into a jump in that same Update, just as today.

A pending jump is a single bool. Several Updates may run before the next FixedUpdate, and a second request may turn into a jump in that time. Either way, only one impulse is applied per physics step. When the request becomes a jump it is cleared, so one release never yields two jumps.

Here is one example with the default window. Space is released at Time.time 2.00 while no child is jumpable, and a child reports jumpable at 2.10. Today nothing happens: at 2.00 globalJumpable is false, and at 2.10 GetKeyUp is false. With the new lines, 2.10 − 2.00 = 0.10 is not greater than 0.15, so the request turns into a pending jump. The next FixedUpdate then applies Vector3.up * 10 as an impulse with the default jumpStrength. If the child only becomes jumpable at 2.20, then 0.20 > 0.15 and the request has already been dropped, so there is no jump.

A second example has steeringAlwaysTrue set and globalJumpable left true on the component. Today every release of Space adds the impulse, even long after the ragdoll has left the ground, because nothing ever resets the flag. With the new lines, the first Update sets globalJumpable from the children's jumpable values. A release while none of them is jumpable only starts the buffer.

The comments need to follow the code. The header currently says a jump happens when Space is released while a child is jumpable. It must also mention the buffer window and that FixedUpdate applies the pending jump. The comment in Update about the skipped scan becomes false and has to say the opposite: the scan now runs every frame. The FixedUpdate comment about the stored direction stays correct, since steering force is unchanged. I add a short comment at the jump application explaining why globalJumpable is not tested again there.

Callers are unaffected in shape. One place adds the component with AddComponent and casts it, and another looks it up late-bound with GetComponent. No public member is renamed or removed. CheckForContact keeps its return value and its side effect on globalJumpable. The noticeable changes are deliberate ones: the jump lands on the physics step, a release up to jumpBufferTime early still counts, and steeringAlwaysTrue no longer freezes globalJumpable.

Tests should pin several things down. A release in a jumpable frame produces exactly one impulse on the following FixedUpdate, not in Update. A release 0.10 s before contact produces a jump, and one 0.20 s before does not. With steeringAlwaysTrue, globalJumpable follows the children's jumpable values frame by frame. A negative jumpBufferTime behaves like zero, and one release never causes two impulses.

@@ -1,9 +1,11 @@
 /*
  * Drives a ragdoll rigidbody from the Horizontal and Vertical axes, and gives it an upward impulse
- * when Space is released while a child is jumpable. Update decides whether steering is on and
- * samples input into movingDirection. FixedUpdate then pushes movingPart with that stored
- * direction on each physics step. CheckForContact recomputes globalJumpable as well as contact, so
- * jumping depends on the latest contact scan.
+ * when Space is released while a child is jumpable, or when a child becomes jumpable within
+ * jumpBufferTime seconds after the release. Update decides whether steering is on, samples input
+ * into movingDirection and turns a buffered release into a pending jump. FixedUpdate then pushes
+ * movingPart with that stored direction on each physics step and applies the pending jump.
+ * CheckForContact runs every frame and recomputes globalJumpable as well as contact, so jumping
+ * depends on the latest contact scan.
  */
 using System;
 using System.Collections;
@@ -27,34 +29,39 @@
 
     public int jumpStrength;
 
+    public float jumpBufferTime;
+
     private bool jump;
+
+    private bool jumpRequested;
+
+    private float jumpRequestTime;
 
     public Cube2dRagDollPC()
     {
         this.movingStrength = 1f;
         this.jumpStrength = 10;
+        this.jumpBufferTime = 0.15f;
     }
 
     public virtual void Update()
     {
-        // When steeringAlwaysTrue is set, CheckForContact is skipped, so globalJumpable keeps its
-        // last value instead of being recomputed.
+        // CheckForContact runs every frame, even when steeringAlwaysTrue is set, so that
+        // globalJumpable never keeps a value from an earlier scan.
+        bool touching = this.CheckForContact();
         if (this.steeringAlwaysTrue)
         {
             this.enableSteering = true;
         }
         else
         {
-            this.enableSteering = this.CheckForContact();
+            this.enableSteering = touching;
         }
         if (this.enableSteering)
         {
             this.SimpleSteering();
         }
-        if (this.globalJumpable && Input.GetKeyUp(KeyCode.Space))
-        {
-            this.movingPart.rigidbody.AddForce(Vector3.up * this.jumpStrength, UnityEngine.ForceMode.Impulse);
-        }
+        this.UpdateJumpRequest();
     }
 
     /// <summary>
@@ -94,6 +101,30 @@
         this.movingDirection = new Vector3(inputX, inputY, 0);
     }
 
+    /// <summary>
+    /// Records a release of Space and keeps it for jumpBufferTime seconds (negative values count
+    /// as zero). As soon as a child is jumpable while the request is still fresh, the request
+    /// becomes a pending jump that the next FixedUpdate applies. A release made while already
+    /// jumpable becomes a pending jump in the same frame.
+    /// </summary>
+    public virtual void UpdateJumpRequest()
+    {
+        if (Input.GetKeyUp(KeyCode.Space))
+        {
+            this.jumpRequested = true;
+            this.jumpRequestTime = Time.time;
+        }
+        if (this.jumpRequested && ((Time.time - this.jumpRequestTime) > Mathf.Max(0f, this.jumpBufferTime)))
+        {
+            this.jumpRequested = false;
+        }
+        if (this.jumpRequested && this.globalJumpable)
+        {
+            this.jumpRequested = false;
+            this.jump = true;
+        }
+    }
+
     public virtual void FixedUpdate()
     {
         if (this.enableSteering)
@@ -101,10 +132,13 @@
             // Uses the direction stored by the last SimpleSteering. While steering is off the
             // force is skipped, but movingDirection is not cleared.
             this.movingPart.rigidbody.AddForce(this.movingStrength * this.movingDirection);
-            if (this.jump)
-            {
-                this.jump = false;
-            }
+        }
+        if (this.jump)
+        {
+            // The jump was checked against globalJumpable when Update queued it, so it is
+            // applied here without depending on steering.
+            this.jump = false;
+            this.movingPart.rigidbody.AddForce(Vector3.up * this.jumpStrength, UnityEngine.ForceMode.Impulse);
         }
     }
 
